A dialog's contents are fixed when it is built. Once it is on screen, there is no way to replace its title, message, button labels or press handlers, or to move from two buttons to one. A flow that goes from a question to a result has to close one dialog and open another. An open dialog should accept all of these changes in place. Buttons that appear this way must fade with the rest of the dialog. A dialog that is already closing should keep the buttons it has, and dialogs that never change must look and behave as they do today.

Init is the only place where a dialog gets its contents. It finds the three button objects, labels them, stores them in dialogButton and hides those the button type does not use. Then it writes the title and the message. Nothing in those lines can be run a second time for a dialog that already exists, so whatever the InitParam says at creation stays on screen until the dialog goes away.

The visibility rule is the main obstacle. It is written three times, once per button, inside the block that creates that button. Left and right test for Two or Tutorial, and center tests for anything other than One. Each block can only hide: there is a SetActive(false) and no matching way back. To move from two buttons to one, the same rule has to be answerable for any type and any position, outside creation.

The labels show a smaller form of the same gap. The title's UILabel is kept in a field, but the message's UILabel is a local variable that is lost when Init returns. I give the message label a field of its own and let Init write both texts through the same methods that callers use later. Creation and later changes then cannot drift apart, for example over the SetLineEndWrapText call that the message needs.

For the buttons I move the creation into one helper that takes the position, the object name and the label. Left still routes to OnClickButtonCancel with the Cancel sound, while center and right still route to OnClickButton. The helper returns the Transform it finds, so buttonCenter is still assigned and is still null when the prefab has no such object. The rule itself becomes one function of type and position: One uses the center, Two and Tutorial use the sides, and Zero and None use nothing.

One detail at creation matters for existing dialogs. Today a button that the type does use is left as the prefab has it; it is never forced active. If a custom prefab ships its left button inactive, a Two dialog keeps it hidden. A blanket SetActive with the rule's answer would quietly reveal it. So the helper only hides unused buttons, exactly as the present blocks do, and the activating half belongs to the later change alone.

The same care shapes the type change. It compares what the old type used with what the new type uses, and touches only the buttons whose answer differs. Take a dialog created as Two. Under the present lines left and right stay as the prefab has them, center is deactivated, and that is final. After a change to One, left and right are deactivated and center is activated. Going from Two to Tutorial changes no visibility at all, so a button that a subclass has hidden for its own reasons stays hidden.

Tutorial also disables the left button, and today that happens once, through a SetEnable call in Init. On a later change I set the enabled state only when the dialog enters or leaves Tutorial. Setting it on every change would undo a caller's own SetEnabled. A dialog whose left button was disabled that way, and which goes from Two to One and back to Two, keeps it disabled. InfoWebViewDialog enables its center button through SetEnabled, so callers do use that switch and it should keep its meaning.

The fade is where a naive version would go wrong. KeepDialogWidgets collects widgets once, and GetComponentsInChildren skips inactive children by default, so the parts of a hidden button never enter dialogWidgets. If that button is shown later, the closing fade would pass it by. Suppose its label has a base alpha of 0.8 and the dialog has faded to 0.5: the label would stay at 0.8 while its neighbours dim. Once the revealed widgets join the cache with their base alphas, the label goes to 0.4 with the others.

Collecting inactive widgets from the start would be shorter, but it would also pull in every other inactive widget a custom prefab carries, and the fades would begin to write alpha onto objects they leave alone today. Adding just the revealed button's widgets keeps the effect where the change was asked for. Widgets already in the cache are skipped. That matters for a button that is hidden and shown again, because its current alpha may be a half-faded value and not its base.

Timing needs a look as well. If the type changes before the cache exists, there is nothing to add, because the button is active by the time KeepDialogWidgets runs and is collected normally. If it changes during DialogIn after that, the new widgets are captured at their base alpha and the current fade is applied at once, so they do not flash at full strength for a frame. In the Update step no fade is applied, because that would overwrite an alpha somebody may have set while the dialog was open.

Once the step reaches DialogOut I ignore a type change, since a button appearing in a dialog that is fading away makes no sense. This also covers a cancel that closes the dialog before callback2 runs, which I state in the comment because it is the easiest case to stumble over. Texts and handlers carry no such limit, as replacing them cannot bring anything new on screen.

I considered one method that takes a whole InitParam. It would reuse a known class, but its defaults are real texts such as the "OK" label, so a caller who only wants a new message would overwrite everything else with defaults or have to repeat it all. Separate methods suit a message that changes often better, and they sit naturally beside SetEnabled. Their names begin with Change to lower the odds of hiding a member of one of the many subclasses; a clash would only give a compiler warning, but it is worth a search. The caller's InitParam object is never written to.

Two comments stop being true and need mending: the one on ButtonType that places visibility in Init alone, and the one in SetEnabled that refers to a separate SetEnable call in Init. I also rely on SimpleSpriteButton sitting on the button object itself, which is probably the case given how GetOrCreate is used. Whether SetLabel works on an inactive button still has to be checked; if it does not, a caller has to change the type before the label.

A test should build one dialog per button type and pin down which buttons are active and whether left is enabled, matching today's results, including a prefab with an inactive button. It should then switch Two to One and back, enter and leave Tutorial, and confirm that a caller's disabled left button survives a change that does not involve Tutorial. Finally it should reveal the center button in an open dialog, close it and check that the button's alpha follows the fade, and that a type change after Close leaves the buttons alone.

@@ -5,6 +5,8 @@
  * layer. Update then drives a step machine Init → DialogIn → Update → DialogOut → End → Ended;
  * each transition waits for both the animator clip and the subclass Extend hook. During DialogIn
  * and DialogOut, Update also copies the animated widget's alpha onto the body's child widgets.
+ * The Change methods replace the title, message, button labels, callbacks and button type of a
+ * dialog that is already built, without closing it.
  * Button and back-key input is accepted only in the Update step. On destroy the component
  * unregisters, restores the comm mark, runs the close callback and destroys the dialog UI.
  */
@@ -55,7 +57,8 @@
     public enum ButtonType
     {
         /// <summary>
-        /// Button visibility set in Init: One shows only the center button. Two and Tutorial show
+        /// Button visibility, set in Init and updated by ChangeButtonType (see IsButtonUsed for
+        /// the rule): One shows only the center button. Two and Tutorial show
         /// left and right, with left disabled for Tutorial. Zero and None hide all three. For
         /// back-key handling, One maps to the center button and every other type maps to cancel.
         /// </summary>
@@ -78,6 +81,12 @@
 	/// タイトルラベル
 	/// </summary>
 	private UILabel titleLabel;
+
+	/// <summary>
+	/// メッセージラベル
+	/// Stays null when the prefab has no message label.
+	/// </summary>
+	private UILabel messageLabel;
 	
 	/// <summary>
 	/// ダイアログアニメータ
@@ -402,57 +411,15 @@
 			dialogWidget = dialogWidgetTrans.GetComponent<UIWidget>();
 		}
 
-        // ボタン作成(左)
-        Transform ButtonLeftObj = dialog.transform.FindChild("Dialog/Button/ButtonLeft");
-        if (ButtonLeftObj != null)
-        {
-            // The left button always routes to the cancel handler and plays the Cancel sound.
-            SimpleSpriteButton ssb = SimpleButtonUtility.GetOrCreate< SimpleSpriteButton >( ButtonLeftObj.gameObject, OnClickButtonCancel, ButtonPosition.Left );
-            ssb.SetLabel(initParam.buttonLeft);
-            ssb.soundLabel = SoundLabel.SEEvent.Cancel;
-			// The left button is disabled only for Tutorial; other types leave it enabled.
-			ssb.SetEnable(!(buttonType == ButtonType.Tutorial), false, false );
-			dialogButton[ButtonPosition.Left] = ssb;
-
-			if (buttonType == ButtonType.Two || buttonType == ButtonType.Tutorial) {
-				// 2択
-			} else {
-				// 2択でない場合は非表示にする
-				ButtonLeftObj.gameObject.SetActive(false);
-			}
-        }
-
-		// ボタン作成(中央)
-		buttonCenter = dialog.transform.FindChild("Dialog/Button/ButtonCenter");
-		if (buttonCenter != null)
-		{
-			// Center and right both route to OnClickButton and pass their own ButtonPosition as
-			// the parameter.
-			SimpleSpriteButton ssb = SimpleButtonUtility.GetOrCreate< SimpleSpriteButton >( buttonCenter.gameObject, OnClickButton, ButtonPosition.Center );
-			ssb.SetLabel(initParam.buttonCenter);
-			dialogButton[ButtonPosition.Center] = ssb;
-
-			// 1択の場合のみ表示する
-			if (buttonType != ButtonType.One) {
-				buttonCenter.gameObject.SetActive(false);
-			}
-		}
-
-        // ボタン作成(右)
-        Transform ButtonRightObj = dialog.transform.FindChild("Dialog/Button/ButtonRight");
-        if (ButtonRightObj != null)
-        {
-            SimpleSpriteButton ssb = SimpleButtonUtility.GetOrCreate< SimpleSpriteButton >( ButtonRightObj.gameObject, OnClickButton, ButtonPosition.Right );
-            ssb.SetLabel(initParam.buttonRight);
-			dialogButton[ButtonPosition.Right] = ssb;
-
-            if (buttonType == ButtonType.Two || buttonType == ButtonType.Tutorial) {
-				// 2択
-			} else {
-				// 2択でない場合は非表示にする
-				ButtonRightObj.gameObject.SetActive(false);
-			}
-		}
+		// ボタン作成(左・中央・右)
+		// All three are created and labelled whatever the type is, so that ChangeButtonType can
+		// show any of them later.
+		CreateButton( ButtonPosition.Left, "ButtonLeft", initParam.buttonLeft );
+		buttonCenter = CreateButton( ButtonPosition.Center, "ButtonCenter", initParam.buttonCenter );
+		CreateButton( ButtonPosition.Right, "ButtonRight", initParam.buttonRight );
+
+		// The left button is disabled only for Tutorial; other types leave it enabled.
+		SetEnabled( ButtonPosition.Left, buttonType != ButtonType.Tutorial );
 
 
 		// タイトル部分
@@ -460,18 +427,16 @@
         if (titleObj != null)
         {			
 			titleLabel = titleObj.GetComponent< UILabel >();
-			if( titleLabel != null ) {
-				titleLabel.text = initParam.title;
-			}
+			ChangeTitle( initParam.title );
 		}
 		
 		// メッセージ部分
         Transform messageObj = dialog.transform.FindChild("Dialog/Message");
         if (messageObj != null)
         {			
-			UILabel messageLabel = messageObj.GetComponent< UILabel >();
+			messageLabel = messageObj.GetComponent< UILabel >();
+			ChangeMessage( initParam.message );
 			if( messageLabel != null ) {
-				messageLabel.SetLineEndWrapText(initParam.message);
 				// The message pivot comes from InitParam and defaults to Left.
 				messageLabel.pivot = initParam.messagePivot;
 			}
@@ -500,6 +465,56 @@
     /// </summary>
     public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// ボタンを作成して登録する
+	/// </summary>
+	/// <returns>ボタンの<c>Transform</c> <c>null</c>ならプレハブにボタンがない</returns>
+	private Transform CreateButton( ButtonPosition position, string objectName, string label )
+	{
+		Transform buttonObj = dialog.transform.FindChild("Dialog/Button/" + objectName);
+		if (buttonObj == null) {
+			return null;
+		}
+
+		SimpleSpriteButton ssb;
+		if (position == ButtonPosition.Left) {
+			// The left button always routes to the cancel handler and plays the Cancel sound.
+			ssb = SimpleButtonUtility.GetOrCreate< SimpleSpriteButton >( buttonObj.gameObject, OnClickButtonCancel, position );
+			ssb.soundLabel = SoundLabel.SEEvent.Cancel;
+		} else {
+			// Center and right both route to OnClickButton and pass their own ButtonPosition as
+			// the parameter.
+			ssb = SimpleButtonUtility.GetOrCreate< SimpleSpriteButton >( buttonObj.gameObject, OnClickButton, position );
+		}
+		ssb.SetLabel(label);
+		dialogButton[position] = ssb;
+
+		// 使わないボタンは非表示にする
+		// A button that is used keeps the active state it has in the prefab.
+		if (!IsButtonUsed( buttonType, position )) {
+			buttonObj.gameObject.SetActive(false);
+		}
+		return buttonObj;
+	}
+
+	/// <summary>
+	/// ボタンタイプごとに、その位置のボタンを使うかどうか
+	/// </summary>
+	private static bool IsButtonUsed( ButtonType type, ButtonPosition position )
+	{
+		switch (type) {
+		// 1択
+		case ButtonType.One:
+			return position == ButtonPosition.Center;
+		// 2択
+		case ButtonType.Two:
+		case ButtonType.Tutorial:
+			return position != ButtonPosition.Center;
+		}
+		// ボタン無し
+		return false;
 	}
 
 
@@ -728,6 +743,33 @@
 			dialogAlphas[i] = dialogWidgets[i].color.a;
 		}
 	}
+
+	/// <summary>
+	/// 後から表示したオブジェクトのWidgetを保持リストに追加する
+	/// </summary>
+	void AddDialogWidgets( GameObject go )
+	{
+		// Before the cache exists there is nothing to extend: KeepDialogWidgets will collect the
+		// object itself, because it is active by then.
+		if( dialogWidgets == null ) {
+			return;
+		}
+
+		// The fades scale every cached widget by its base alpha. KeepDialogWidgets skipped this
+		// object while it was inactive, so without this step it would not fade with the dialog.
+		List< UIWidget > widgets = new List< UIWidget >( dialogWidgets );
+		List< float > alphas = new List< float >( dialogAlphas );
+		foreach( UIWidget widget in go.GetComponentsInChildren< UIWidget >() ) {
+			// A known widget keeps its first base alpha; its current one may be half faded.
+			if( widgets.Contains( widget ) ) {
+				continue;
+			}
+			widgets.Add( widget );
+			alphas.Add( widget.color.a );
+		}
+		dialogWidgets = widgets.ToArray();
+		dialogAlphas = alphas.ToArray();
+	}
 	
 	/// <summary>
 	/// ダイアログのWidgetの色を変更する
@@ -1092,8 +1134,93 @@
 	public void SetEnabled( ButtonPosition position, bool enabled )
 	{
 		if( dialogButton.ContainsKey( position ) ) {
-			// Unknown positions are ignored. The extra arguments match the SetEnable call in Init.
+			// Unknown positions are ignored. Init and ChangeButtonType also set the left button's
+			// Tutorial state through here.
 			dialogButton[position].SetEnable( enabled, false, false );
+		}
+	}
+
+	/// <summary>
+	/// タイトルを差し替える
+	/// </summary>
+	public void ChangeTitle( string title )
+	{
+		// Does nothing when the prefab has no title label.
+		if( titleLabel != null ) {
+			titleLabel.text = title;
+		}
+	}
+
+	/// <summary>
+	/// メッセージを差し替える
+	/// </summary>
+	public void ChangeMessage( string message )
+	{
+		// Does nothing when the prefab has no message label. The pivot chosen in Init is kept.
+		if( messageLabel != null ) {
+			messageLabel.SetLineEndWrapText( message );
+		}
+	}
+
+	/// <summary>
+	/// ボタンの文言を差し替える
+	/// </summary>
+	public void ChangeButtonLabel( ButtonPosition position, string label )
+	{
+		// Positions with no button are ignored, as in SetEnabled.
+		if( dialogButton.ContainsKey( position ) ) {
+			dialogButton[position].SetLabel( label );
+		}
+	}
+
+	/// <summary>
+	/// ボタンのコールバックを差し替える
+	/// </summary>
+	/// <param name="newCallback">中央・右ボタン用</param>
+	/// <param name="newCallback2">左ボタン・キャンセル用</param>
+	public void ChangeCallback( SimpleButtonBase.buttonCallBack newCallback, SimpleButtonBase.buttonCallBack newCallback2 )
+	{
+		// Both are always replaced; null means that the press calls nothing.
+		callback = newCallback;
+		callback2 = newCallback2;
+	}
+
+	/// <summary>
+	/// 表示するボタンの種類を切り替える
+	/// </summary>
+	public void ChangeButtonType( ButtonType newType )
+	{
+		// A closing dialog keeps its buttons. This includes calls made from callback2 after a
+		// cancel that closes the dialog; set isNotCloseOnCancel to change the type from there.
+		if( step >= Step.DialogOut || newType == buttonType ) {
+			return;
+		}
+
+		ButtonType oldType = buttonType;
+		buttonType = newType;
+
+		foreach( var it in dialogButton ) {
+			// Only buttons whose use differs between the two types are touched, so one that was
+			// hidden for another reason stays hidden.
+			bool isUsed = IsButtonUsed( newType, it.Key );
+			if( it.Value == null || isUsed == IsButtonUsed( oldType, it.Key ) ) {
+				continue;
+			}
+			it.Value.gameObject.SetActive( isUsed );
+			if( isUsed ) {
+				AddDialogWidgets( it.Value.gameObject );
+			}
+		}
+
+		// The left button's enabled state changes only on entering or leaving Tutorial, so a state
+		// set through SetEnabled survives every other change.
+		if( oldType == ButtonType.Tutorial || newType == ButtonType.Tutorial ) {
+			SetEnabled( ButtonPosition.Left, newType != ButtonType.Tutorial );
+		}
+
+		// 入場中に表示したボタンを現在の透過に合わせる
+		if( step == Step.DialogIn && dialogWidget != null ) {
+			UpdateChangeColor( dialogWidget.color );
 		}
 	}
 
